When teeth sharing one Waxup scan are segmented in several runs, the scan ends up in the wrong state. Re-running a single tooth of an already finished group puts the live Waxup scan back on the other finished teeth and leaves it there, although it was a hidden GenericVisualizationScan before. Segmenting the teeth one at a time never gets the scan converted.

Finalizing should take into account teeth finished in earlier runs. A shared scan stays a Waxup only on teeth that still need segmenting, and is converted once none is left. Undo must still give every tooth its scan back.

FinalizeAction walks the segmented teeth one by one and decides about the scan while looking at a single tooth. If conversion is not forced and tp.Teeth.Count is greater than 1, it calls t.RemovePart(tp) for that tooth. Otherwise it re-attaches the scan to all recorded teeth and turns it into a hidden GenericVisualizationScan. The number of holders therefore stands in for the real question, which is whether any holder still needs the Waxup scan.

Within one run over all holders this substitute works. Each tooth but the last is detached, the count drops to 1, and the last tooth triggers the conversion. It fails as soon as the holders are spread over several runs, because PrepareAction reverts the scan to Waxup and re-attaches it before the next run. After that the count is back at its full value, and nothing remembers which of those holders are already done.

Take a scan held by teeth A, B and C that has been converted, and re-run only B. PrepareAction turns it back into a Waxup scan on all three teeth. FinalizeAction then sees tp.Teeth.Count equal to 3 and detaches the scan from B. A and C, which nobody touched, now carry a live Waxup scan in place of the hidden one. With the new lines A and C count as finished, B is segmented in this run, no unfinished tooth remains, and the scan is converted again and stays with A, B and C.

The second example is segmenting A, B and C in three separate runs of the same processor. Today the first run leaves the scan on B and C, the second on A and C, and the third on A and B. The count is 3 at every finalize, so the conversion never happens. With the new lines the first run leaves it on B and C, the second only on C, and the third finds no unfinished tooth and converts it. Both examples assume that GetAllSegmentedTeeth returns the teeth of the current run only, which is probably so but should be checked.

I fix this by deciding once per scan instead of once per tooth. GetSegmentedTeethByWaxupScan first groups the segmented teeth by their current Waxup input. For each scan, GetUnfinishedTeeth then returns the holders that were neither segmented now nor finished earlier. If that list is not empty and conversion is not forced, the scan is taken off every other holder. Otherwise it is converted.

The memory between runs is a new map, finishedTeethOfWaxupScans. It has to be separate from originalWaxupScansChangedType, because entries of that map are removed whenever a scan is reverted, which is exactly what PrepareAction does before a re-run. The existing map is protected and derived classes may read it, so I keep its name, its type and its meaning.

A simpler idea is to skip the memory and treat every holder with a segmented part as finished. I reject it because a tooth may have a MainTooth or ContactSurface part from some other source. Such a tooth keeps its Waxup scan today when a neighbour is segmented, and it should go on keeping it. Only teeth that went through this segmentation may lose the scan.

Remembering alone is not enough either, since the segmented part of a finished tooth may be deleted later. For teeth of earlier runs I therefore also ask HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck, the inherited check whose name describes just this state. If it says no, the tooth counts as unfinished and keeps its Waxup scan. Teeth segmented in the current run are accepted without this check, as FinalizeAction does now.

A scan may also have been converted by an earlier processor object, in which case the new map is empty. The mesh-data marker WaxupMultiToothSegmentationProcessorPartTypeChanged still identifies it. PrepareAction therefore reads the marker and stores the current holders as finished before it reverts the scan. The order matters, because the revert probably resets the marker. I add no new mesh-data key, so nothing changes in what may be saved with the scan.

Teeth that are about to be segmented again must not count as finished from their previous run. PrepareAction removes all ApplicableTeeth from the remembered lists once its loop is over. If B is run again and yields no segment, B is then unfinished and keeps the Waxup scan, while the finished neighbours are detached only once another holder of the scan is segmented. Doing this after the loop ensures that a later tooth cannot put an earlier one back through the marker.

UndoAction clears the whole memory. It returns the scans to their recorded teeth, so a following run should begin without assumptions about what was finished. The recorded tooth list becomes a copy of tp.Teeth, because the new code detaches several teeth in a row and undo relies on that list staying complete. I do not know whether Teeth returns a live list, and the copy makes the question irrelevant.

The conversion itself moves into ConvertWaxupScanToGenericVisualizationScan with the same steps in the same order: re-attach, marker, saved names, optional display name, type, colour, visibility and session event. With forced conversion the result for a scan is as before. A scan whose holders are all finished is no longer detached and re-attached on the way, so it simply stays where it is.

Grouping has one side effect. All inputs are looked up before any scan is recorded, whereas today the lookup for a later tooth happens after earlier scans have been recorded and changed. For a tooth that holds two Waxup scans, this lookup could today probably return the scan just recorded for a neighbour. Looking everything up first is closer to what the tooth was actually segmented from.

A test should cover the two sequences above with three teeth on one scan, checking the part type, the visibility and the holders after each finalize. It should also cover a re-run with a fresh processor on a marked scan, and an unsegmented holder that has a MainTooth from elsewhere and must keep its Waxup scan. Finally, UndoAction after a partial re-run must leave a Waxup scan on all three teeth.

@@ -1,8 +1,10 @@
 /*
  * Selects teeth with reconstructions whose Waxup or GenericVisualizationScan input part has
  * triangles, lets the base class segment them, and turns each non-empty segment into a restorative
- * model. FinalizeAction then either detaches a shared Waxup scan from a tooth or converts it in
- * place to a hidden GenericVisualizationScan. It records the scan with its tooth list in
+ * model. FinalizeAction then decides once per Waxup scan: while a holding tooth is unfinished and
+ * conversion is not forced, the scan is detached from the finished teeth, otherwise it is
+ * converted in place to a hidden GenericVisualizationScan. Teeth finished in earlier runs count
+ * too and are kept in finishedTeethOfWaxupScans. It records the scan with its tooth list in
  * originalWaxupScansChangedType and marks it in mesh data. PrepareAction, UndoAction and
  * GetCurrentInputPart read that map and marker, and UndoWaxupScanPartTypeOrToothListChanges
  * reverses both the type change and the detaching, so the revert only has work after a finalize.
@@ -20,16 +22,24 @@
         #region Membervariablen und Konstruktor
 
         /// <summary>
-        /// Maps each Waxup scan changed in FinalizeAction to the list its Teeth property returned
-        /// when first seen there. Entries are added only in FinalizeAction, removed one by one when
+        /// Maps each Waxup scan changed in FinalizeAction to a copy of the tooth list it had when
+        /// first seen there. Entries are added only in FinalizeAction, removed one by one when
         /// a scan is reverted, and all cleared in Dispose. The list is what lets a detached scan be
         /// re-attached.
         /// </summary>
         protected readonly Dictionary<ToothPart, List<Tooth>> originalWaxupScansChangedType;
 
+        /// <summary>
+        /// Maps each Waxup scan to the teeth already segmented from it. Unlike
+        /// originalWaxupScansChangedType it survives the revert in PrepareAction, so a later run on
+        /// other teeth still knows which holders of the scan are finished.
+        /// </summary>
+        private readonly Dictionary<ToothPart, List<Tooth>> finishedTeethOfWaxupScans;
+
         public WaxupMultiToothSegmentationProcessor() : base()
         {
             originalWaxupScansChangedType = new Dictionary<ToothPart, List<Tooth>>();
+            finishedTeethOfWaxupScans = new Dictionary<ToothPart, List<Tooth>>();
 
             m_DongleModuleID = 0;
             GenerateGingivaAfterSegmentationOnFinalizeAction = null;
@@ -273,11 +283,11 @@
         }
 
         /// <summary>
-        /// Unless the setting keeps scans in all teeth, each segmented tooth whose current input is
-        /// a Waxup scan is handled after base finalization. The scan is recorded once with its
-        /// tooth list. If more than one tooth holds it and conversion is not forced, it is only
-        /// detached from this tooth. Otherwise it is re-attached to every recorded tooth and
-        /// converted to a hidden GenericVisualizationScan.
+        /// Unless the setting keeps scans in all teeth, each Waxup scan that is the current input
+        /// of a segmented tooth is handled once after base finalization. The scan is recorded with
+        /// its tooth list. If a holding tooth is still unfinished and conversion is not forced, the
+        /// scan is only detached from the finished teeth, including those of earlier runs.
+        /// Otherwise it is converted to a hidden GenericVisualizationScan.
         /// </summary>
         public override void FinalizeAction()
         {
@@ -285,84 +295,91 @@
 
             if (!ApplicationSettings.WaxupMultiToothSegmentationAlwaysKeepInAllTeeth)
             {
-                var allTp = GetAllSegmentedTeeth();
-
-                if (allTp != null && allTp.Count > 0)
-                {
-                    foreach (var tpst in allTp)
-                    {
-                        var t = tpst.Tooth;
-
-                        if (t != null)
+                // All inputs are looked up before any scan is changed.
+                foreach (var scanAndTeeth in GetSegmentedTeethByWaxupScan())
+                {
+                    var tp = scanAndTeeth.Key;
+                    var segmentedTeeth = scanAndTeeth.Value;
+
+                    // An existing entry is kept, because the scan may already be detached from some
+                    // of the teeth recorded there.
+                    if (!originalWaxupScansChangedType.ContainsKey(tp))
+                    {
+                        originalWaxupScansChangedType[tp] = new List<Tooth>(tp.Teeth);
+                    }
+
+                    RememberFinishedTeeth(tp, segmentedTeeth);
+                    var unfinishedTeeth = GetUnfinishedTeeth(tp, segmentedTeeth);
+
+                    if (!ApplicationSettings.WaxupMultiToothSegmentationAlwaysConvertToGenericVisualizationScan && unfinishedTeeth.Count > 0)
+                    {
+                        // PrepareAction may have re-attached the scan to teeth finished in earlier
+                        // runs, so it is detached from those as well.
+                        foreach (var holdingTooth in new List<Tooth>(tp.Teeth))
                         {
-                            var tp = GetCurrentInputPart(t);
-
-                            if (tp != null && !ApplicationSettings.WaxupMultiToothSegmentationAlwaysKeepInAllTeeth &&
-                                tp.PartType == ToothPartType.Waxup)
+                            if (!unfinishedTeeth.Contains(holdingTooth))
                             {
-                                // Only the first sighting is stored, so teeth handled later that
-                                // share the scan do not overwrite the recorded tooth list.
-                                if (!originalWaxupScansChangedType.ContainsKey(tp))
-                                {
-                                    originalWaxupScansChangedType[tp] = tp.Teeth;
-                                }
-
-
-                                if (!ApplicationSettings.WaxupMultiToothSegmentationAlwaysConvertToGenericVisualizationScan && tp.Teeth.Count > 1)
-                                {
-                                    t.RemovePart(tp);
-                                }
-                                else
-                                {
-                                    // Re-attaching undoes any earlier detaching, so the converted
-                                    // scan is held by every tooth recorded for it.
-                                    foreach (var recordedTooth in originalWaxupScansChangedType[tp])
-                                    {
-                                        if (!recordedTooth.IsPart(tp))
-                                        {
-                                            recordedTooth.AddPart(tp);
-                                        }
-                                    }
-
-                                    // The marker and saved names let IsApplicableTooth accept the
-                                    // converted scan, and let the undo path restore the display
-                                    // name even when no map entry exists.
-                                    tp.SetMeshData_Int("WaxupMultiToothSegmentationProcessorPartTypeChanged", 1);
-                                    var name = tp.Name;
-                                    tp.SetMeshData_String("WaxupMultiToothSegmentationProcessorOriginalPartName", name);
-                                    var noafd = tp.NameOverrideForDisplay;
-                                    tp.SetMeshData_String("WaxupMultiToothSegmentationProcessorOriginalNameOverrideForDisplay",
-                                        noafd);
-
-                                    // The translated suffix is added only when no display override
-                                    // exists, so an existing override is kept.
-                                    if (ApplicationSettings.WaxupMultiToothSegmentationAlwaysConvertToGenericVisualizationScanSetName
-                                        && string.IsNullOrWhiteSpace(tp.NameOverrideForDisplay))
-                                    {
-                                        tp.NameOverrideForDisplay =
-                                            tp.Name + " (" + DentalConfig.ConfigBase.Translation["GenericVisualization"] +
-                                            ")";
-                                    }
-
-                                    // The type is switched before recolouring by type, then the
-                                    // scan is hidden and the change is logged as a session event.
-                                    tp.PartType = ToothPartType.GenericVisualizationScan;
-                                    tp.SetColorAndOpacityByType();
-                                    tp.Visible = false;
-                                    DentalConfig.ErrorReporting.AddSessionEvent("WaxupMultiToothSegmentationProcessorChangesPartTypeToGenericVisualization" + "(Name=\"" + tp.Name + "\")");
-                                }
+                                holdingTooth.RemovePart(tp);
                             }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        ConvertWaxupScanToGenericVisualizationScan(tp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a scan recorded in originalWaxupScansChangedType to a hidden
+        /// GenericVisualizationScan that is held by every tooth recorded for it.
+        /// </summary>
+        private void ConvertWaxupScanToGenericVisualizationScan(ToothPart tp)
+        {
+            // Re-attaching undoes any earlier detaching.
+            foreach (var recordedTooth in originalWaxupScansChangedType[tp])
+            {
+                if (!recordedTooth.IsPart(tp))
+                {
+                    recordedTooth.AddPart(tp);
+                }
+            }
+
+            // The marker and saved names let IsApplicableTooth accept the converted scan, and let
+            // the undo path restore the display name even when no map entry exists.
+            tp.SetMeshData_Int("WaxupMultiToothSegmentationProcessorPartTypeChanged", 1);
+            var name = tp.Name;
+            tp.SetMeshData_String("WaxupMultiToothSegmentationProcessorOriginalPartName", name);
+            var noafd = tp.NameOverrideForDisplay;
+            tp.SetMeshData_String("WaxupMultiToothSegmentationProcessorOriginalNameOverrideForDisplay",
+                noafd);
+
+            // The translated suffix is added only when no display override exists, so an existing
+            // override is kept.
+            if (ApplicationSettings.WaxupMultiToothSegmentationAlwaysConvertToGenericVisualizationScanSetName
+                && string.IsNullOrWhiteSpace(tp.NameOverrideForDisplay))
+            {
+                tp.NameOverrideForDisplay =
+                    tp.Name + " (" + DentalConfig.ConfigBase.Translation["GenericVisualization"] +
+                    ")";
+            }
+
+            // The type is switched before recolouring by type, then the scan is hidden and the
+            // change is logged as a session event.
+            tp.PartType = ToothPartType.GenericVisualizationScan;
+            tp.SetColorAndOpacityByType();
+            tp.Visible = false;
+            DentalConfig.ErrorReporting.AddSessionEvent("WaxupMultiToothSegmentationProcessorChangesPartTypeToGenericVisualization" + "(Name=\"" + tp.Name + "\")");
         }
 
         /// <summary>
         /// After base preparation, any applicable tooth whose current input is a
         /// GenericVisualizationScan or a recorded scan is reverted to Waxup and re-attached, so a
         /// re-run starts from the original scans. Detached scans are found through the map inside
-        /// GetCurrentInputPart.
+        /// GetCurrentInputPart. The holders of a converted scan are remembered as finished before
+        /// the revert; the applicable teeth themselves are then taken out again, because they are
+        /// about to be segmented anew.
         /// </summary>
         public override void PrepareAction()
         {
@@ -376,8 +393,24 @@
                 {
                     if (tp.PartType == ToothPartType.GenericVisualizationScan || originalWaxupScansChangedType.ContainsKey(tp))
                     {
+                        // The marker also identifies scans converted by an earlier processor
+                        // object. It has to be read before the revert.
+                        if (tp.PartType == ToothPartType.GenericVisualizationScan &&
+                            tp.GetMeshData_Int("WaxupMultiToothSegmentationProcessorPartTypeChanged") > 0)
+                        {
+                            RememberFinishedTeeth(tp, tp.Teeth);
+                        }
+
                         UndoWaxupScanPartTypeOrToothListChanges(tp);
                     }
+                }
+            }
+
+            foreach (var tmpT in ApplicableTeeth)
+            {
+                foreach (var finishedTeeth in finishedTeethOfWaxupScans.Values)
+                {
+                    finishedTeeth.Remove(tmpT);
                 }
             }
         }
@@ -385,7 +418,7 @@
         /// <summary>
         /// Reverts recorded scans first, then every part from GetAllPartsForInput(true), which also
         /// covers scans that carry only the mesh-data marker; a scan reverted twice is untouched
-        /// the second time.
+        /// the second time. No tooth counts as finished afterwards.
         /// </summary>
         public override void UndoAction()
         {
@@ -395,6 +428,8 @@
             {
                 UndoWaxupScanPartTypeOrToothListChanges(tp);
             }
+
+            finishedTeethOfWaxupScans.Clear();
 
             foreach (var tp in GetAllPartsForInput(true))
             {
@@ -472,16 +507,96 @@
 
         #endregion
 
+        #region finished teeth
+
+        /// <summary>
+        /// Groups the segmented teeth by their current input part, leaving out teeth whose input is
+        /// not a Waxup scan.
+        /// </summary>
+        private Dictionary<ToothPart, List<Tooth>> GetSegmentedTeethByWaxupScan()
+        {
+            var ret = new Dictionary<ToothPart, List<Tooth>>();
+            var allTp = GetAllSegmentedTeeth();
+
+            if (allTp != null)
+            {
+                foreach (var tpst in allTp)
+                {
+                    var t = tpst.Tooth;
+
+                    if (t != null)
+                    {
+                        var tp = GetCurrentInputPart(t);
+
+                        if (tp != null && tp.PartType == ToothPartType.Waxup)
+                        {
+                            if (!ret.ContainsKey(tp))
+                            {
+                                ret[tp] = new List<Tooth>();
+                            }
+
+                            ret[tp].Add(t);
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        private void RememberFinishedTeeth(ToothPart tpWaxup, List<Tooth> teeth)
+        {
+            if (!finishedTeethOfWaxupScans.ContainsKey(tpWaxup))
+            {
+                finishedTeethOfWaxupScans[tpWaxup] = new List<Tooth>();
+            }
+
+            foreach (var t in teeth)
+            {
+                if (!finishedTeethOfWaxupScans[tpWaxup].Contains(t))
+                {
+                    finishedTeethOfWaxupScans[tpWaxup].Add(t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the teeth holding the scan that still need it as Waxup. A tooth remembered from
+        /// an earlier run counts as finished only while it still has its segmented part, so
+        /// deleting that part makes the tooth unfinished again.
+        /// </summary>
+        private List<Tooth> GetUnfinishedTeeth(ToothPart tpWaxup, List<Tooth> segmentedTeeth)
+        {
+            var ret = new List<Tooth>();
+
+            foreach (var t in tpWaxup.Teeth)
+            {
+                var finishedEarlier = finishedTeethOfWaxupScans.ContainsKey(tpWaxup) &&
+                                      finishedTeethOfWaxupScans[tpWaxup].Contains(t) &&
+                                      HasSegmentedToothPartAndGingivaIfRequiredForWizardPriorityCheck(t, true);
+
+                if (!segmentedTeeth.Contains(t) && !finishedEarlier)
+                {
+                    ret.Add(t);
+                }
+            }
+
+            return ret;
+        }
+
+        #endregion
+
         #region dispose
 
         /// <summary>
-        /// Base disposal sits in finally, so it runs even if clearing the map throws.
+        /// Base disposal sits in finally, so it runs even if clearing the maps throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
                 originalWaxupScansChangedType.Clear();
+                finishedTeethOfWaxupScans.Clear();
             }
             finally
             {
